A cost layer stores its costs as raw amounts only, so every screen or report that needs a derived figure has to do the arithmetic itself. That invites mistakes: a missing unit cost part gets read as zero, or an import amount is left out of a total. We want the layer itself to give the change from the previous cost, the sum of its external unit cost parts, how far the stored Cif is from that sum, and the import charges in total and relative to the customs value. Incomplete data must not look like a real figure. Stored data must stay unchanged.

The record describes itself as mutable and without behavior, and the cost members bear that out: they are plain auto-properties. A consumer that wants to know whether a cost went up reads CostoActual and CostoAnterior and subtracts. One that wants the import charges collects several Imp properties and adds them. Nothing in the type says which amounts belong together or what a missing one means, so each consumer decides that alone.

Two details make this more than a convenience. ExtCostoUnitarioSeguro, ExtCostoUnitarioOtros and ExtCostoUnitarioCif are nullable, so a careless sum can turn an unknown part into zero. And ImpOtrosGastos sits well away from ImpComisiones and ImpMontoNac2, next to ExtCostoUnitarioDdp, which makes it easy to overlook when somebody writes the total by hand. Both mistakes give a plausible number that is too low, which is the worst kind to find later.

I want the arithmetic to sit beside the amounts it uses. I choose methods over get-only properties on purpose. This type is probably mapped by a data context and may be serialized somewhere, and a new readable property can turn up in serialized output. A method does neither, so the stored members remain the only data the type exposes. I say so in the header comment, because the phrase about having no behavior stops being true and the next person will wonder why these are not properties.

The change in cost is the simplest case. VariacionCosto is CostoActual minus CostoAnterior, so a positive result means the cost rose. With CostoActual at 12.50 and CostoAnterior at 10.00, today a caller just gets those two numbers; with the new method it gets 2.50, and VariacionCostoPorcentaje gives 25. I multiply by 100 before dividing, so that a repeating quotient is not rounded first and then scaled up.

The percentage needs a base, and CostoAnterior is a non-nullable decimal that reads 0 on a new instance. Dividing by it would throw a DivideByZeroException for any layer with no earlier cost. Returning 0 would claim that nothing changed, and returning 100 would be an invention. Null says that there is nothing to compare with, and it suits a type that already uses null for unknown amounts. VariacionCosto itself still answers in that case, since a plain difference is well defined.

For the external unit cost, SumaExtCostoUnitario adds Fob, Flete, Seguro and Otros with the ordinary lifted operator, so one null makes the whole result null. Take 100, 8, null and 2. Filling the gap with zero gives 110, which looks like a finished cost, whereas the method returns null. Once Seguro is set to 1.50 it returns 111.50. A part that truly costs nothing has to be entered as 0, and the comment states that, because it is the one thing a user of the method could trip over.

The stored ExtCostoUnitarioCif deserves a comparison with that sum, since the record can hold both and does nothing to keep them in step. DiferenciaExtCif returns the stored value minus the sum. With the completed parts above and a stored Cif of 109.50 it gives -2.00, which here is exactly the amount of Otros. I return the signed difference instead of a yes or no, because whether Otros is meant to be inside the stored figure still has to be checked with whatever fills it in, and the size of the gap is what helps to settle that. For the same reason I do not overwrite or correct the stored value.

TotalImpCargos adds ImpMontoArancel, ImpMontoNac, ImpComisiones, ImpMontoNac2 and ImpOtrosGastos, and leaves out ImpValorAduana, which serves as the base for the percentage. With 30, 10, 5, 4 and 1 the total is 50; forgetting the last one gives 49. Against an ImpValorAduana of 200 the percentage is 25, and with ImpValorAduana at 0 it is null, by the same rule as the cost change. The short comment on ImpOtrosGastos points back to the total, so the distance between the two no longer hides the link.

The Imp amounts are added as they are stored, with no exchange rate applied. They carry no currency of their own, and choosing a rate here would be a guess, so the comment makes the limit explicit. That ImpMontoNac and ImpMontoNac2 are separate charges, and not one amount stated twice, is my reading of two independent properties, and it is worth confirming with whoever knows the import data.

Existing users are not affected. Monedas holds a collection of these records and ChequeoInventarioRenglones has an optional reference to one; both keep compiling and see the same properties with the same defaults. One limit is worth knowing: a query filter that calls these methods probably cannot be translated to SQL, so they are meant for loaded records.

Tests should pin the cases where a wrong answer would look right. Both percentages must be null on a new instance while the plain difference and the charge total are 0. The external sum must be null when any single one of its four parts is null, tried one at a time, and the Cif difference must also be null when only the stored Cif is missing. The charge total needs a different value in each amount, so that dropping ImpOtrosGastos or letting ImpValorAduana in fails the test.

@@ -1,6 +1,8 @@
 /*
- * Mutable record with no behavior: string identifiers, cost and import amounts, dates and a
- * currency code, plus navigation properties to related records. Non-nullable strings and
+ * Mutable record: string identifiers, cost and import amounts, dates and a currency code, plus
+ * navigation properties to related records. The methods only derive cost figures from the stored
+ * amounts and change nothing; they are methods rather than properties so that the stored members
+ * remain the only data this type exposes. Non-nullable strings and
  * references start as null through the null-forgiving operator, so a new object holds nulls there
  * until they are assigned or loaded. The collections start as empty lists, and the collections and
  * references are virtual so a derived type can override them.
@@ -24,6 +26,23 @@
 
     public decimal CostoAnterior { get; set; }
 
+    /// <summary>
+    /// CostoActual minus CostoAnterior: positive when the cost went up, negative when it went down.
+    /// </summary>
+    public decimal VariacionCosto()
+    {
+        return CostoActual - CostoAnterior;
+    }
+
+    /// <summary>
+    /// VariacionCosto as a percentage of CostoAnterior. Null when CostoAnterior is 0, as on a new
+    /// instance, because there is nothing to compare with.
+    /// </summary>
+    public decimal? VariacionCostoPorcentaje()
+    {
+        return CostoAnterior == 0m ? null : VariacionCosto() * 100m / CostoAnterior;
+    }
+
     public byte ExtCostoModalidad { get; set; }
 
     /// <summary>
@@ -39,6 +58,18 @@
 
     public decimal? ExtCostoUnitarioOtros { get; set; }
 
+    /// <summary>
+    /// Fob + Flete + Seguro + Otros. Null as soon as one of the four is null, so an incomplete
+    /// breakdown never passes for a lower cost; a part that costs nothing has to be stored as 0.
+    /// </summary>
+    public decimal? SumaExtCostoUnitario()
+    {
+        return ExtCostoUnitarioFob
+            + ExtCostoUnitarioFlete
+            + ExtCostoUnitarioSeguro
+            + ExtCostoUnitarioOtros;
+    }
+
     public decimal ImpValorAduana { get; set; }
 
     public decimal ImpMontoArancel { get; set; }
@@ -48,6 +79,24 @@
     public decimal ImpComisiones { get; set; }
 
     public decimal ImpMontoNac2 { get; set; }
+
+    /// <summary>
+    /// Sum of the Imp amounts other than ImpValorAduana, including ImpOtrosGastos further down. The
+    /// amounts are added as stored, with no exchange rate applied.
+    /// </summary>
+    public decimal TotalImpCargos()
+    {
+        return ImpMontoArancel + ImpMontoNac + ImpComisiones + ImpMontoNac2 + ImpOtrosGastos;
+    }
+
+    /// <summary>
+    /// TotalImpCargos as a percentage of ImpValorAduana. Null when ImpValorAduana is 0, because
+    /// there is no base to relate the charges to.
+    /// </summary>
+    public decimal? TotalImpCargosPorcentaje()
+    {
+        return ImpValorAduana == 0m ? null : TotalImpCargos() * 100m / ImpValorAduana;
+    }
 
     /// <summary>
     /// CapaFecha and InicioKardex are non-nullable DateTime values and read DateTime.MinValue when
@@ -71,6 +120,16 @@
 
     public decimal? ExtCostoUnitarioCif { get; set; }
 
+    /// <summary>
+    /// Stored ExtCostoUnitarioCif minus SumaExtCostoUnitario: 0 when both agree, negative when the
+    /// stored value is the lower one. Null when ExtCostoUnitarioCif or any of the parts is null.
+    /// The stored value is never corrected.
+    /// </summary>
+    public decimal? DiferenciaExtCif()
+    {
+        return ExtCostoUnitarioCif - SumaExtCostoUnitario();
+    }
+
     public decimal CostoTasaDeCambioAduana { get; set; }
 
     public string? UltimoProveedor { get; set; }
@@ -81,7 +140,11 @@
 
     public decimal ExtCostoUnitarioDdp { get; set; }
 
+    /// <summary>
+    /// Declared apart from the other Imp amounts, but counted in TotalImpCargos.
+    /// </summary>
     public decimal ImpOtrosGastos { get; set; }
+
     public string MonedaTransaccion { get; set; } = null!;
 
     public virtual ICollection<AjusteInventarioRenglones> AjusteInventarioRenglones { get; set; } = new List<AjusteInventarioRenglones>();
